The pay-group worker count on a pay cycle can be too high. A worker with several commitments in the pay group is counted again each time their rows come up after another worker's, so the figure depends on row order. Each worker should count exactly once if any of their returned commitments is in the cycle's pay group, and rows with no worker record should count for nothing. The method also runs the whole query an extra time just to size a progress indicator that never advances; that extra run and the indicator should go.

The count is meant to answer how many workers belong to the pay group of this pay cycle. The present loop looks as if it protects against counting a worker twice: it creates a Map keyed by 64-bit RecId and checks `!map.exists(worker.RecId)` before it increments `workerCount`. The trouble is that the loop never puts anything into that map. The check is true for every row, so it protects nothing.

What really limits duplicates today is `run.changed(HcmWorker.__k_HcmWorkerId)`. That only compares a row with the one before it. Two rows for the same worker in a row collapse into one, but the same worker coming back after somebody else is treated as new. The result is therefore right only if the query happens to return all of a worker's commitments together, and nothing in the counting step makes sure of that.

Take three rows for workers A, B, A, all with a commitment in the pay group. Under the present lines the worker changes on every row, the pay group matches on every row, and the empty map lets every row through, so `workerCount` ends at 3. There are two workers. With a working record of who has been counted, the first A gives 1, B gives 2, and the second A is refused, so the tally stays at 2.

With the rows in the order A, A, B, the present lines give 2, because the second A is skipped as unchanged. The new lines also give 2, this time because A is already recorded. That is the property I want: the same set of rows gives the same number whatever order they arrive in.

The smallest repair would be to insert into the existing map. I prefer a `HashSet<long>` because no value goes with the key, and the map's container value type suggests a payload that nobody supplies. `Add` returns false for a RecId that is already there, so the test and the recording become one step and cannot drift apart again. The collections namespace is probably imported already, since `HashSet<long>` sits beside the generic `Stack<int>` that this class uses for its depth markers.

Once the set exists, the `changed` test has no job left, and it does a little harm. It means only the first row of a run of rows for one worker is looked at. If that row's commitment had another pay group and the next row's commitment matched, the worker would be missed altogether. The pay group range on the query probably prevents this in practice, but the loop still compares `PayGroup` itself, so it should not rely on which row comes first. I look at every row and let the set decide.

As an example of that case, suppose worker A has a row in group P2 followed by a row in P1, and the cycle is for P1. The present lines fetch the P2 commitment, find it unequal, and skip the second row because the worker has not changed, giving 0. The new lines reject the first row on the pay group and accept the second, giving 1. The order of the conditions matters here: the RecId must go into the set only after the pay group has matched, otherwise the rejected row would block the good one. So `Add` comes last in the condition.

Rows with no worker record need a decision. The present code replaces a missing joined record with a null-cursor `HcmWorker`, whose fields read as empty, so its RecId is 0. If such a row carries a matching commitment, it adds to the count today. Left alone, the set would treat 0 as one more worker. A missing record is not a worker, so I require a non-zero RecId first. Whether the query can return such rows depends on how it joins its data sources, which still has to be checked; the guard is right either way.

The code that turns a fetched record into a typed buffer appears twice in the loop, once for the worker and once for the commitment, with the same steps: replace null by a null-cursor `Common`, check whether the type is the bare `Common`, then either cast the map table or create an empty concrete buffer. I fold it into one generic private helper. The intermediate `Common` for the null case is unnecessary, because it always ends in the branch that builds the empty concrete buffer, so null and bare `Common` can share one condition. For every input the helper returns the same kind of buffer as before.

The progress indicator is the other part that does not fit. `SysOperationProgress.newGeneral` is given `SysQuery.countLoops(run)` as its total, which means running the query once just to learn how many rows there are. The loop then never touches `progress`, so whatever it displays stays where it started. I considered making it advance, but counting workers is a quick read, and doubling the database work to decorate it is a poor trade. I drop the indicator and its extra count together, so the query is run only for the enumeration.

The method also creates an `MPPayCycleWorkers` buffer, which it only disposes at the end. The counting never selects into it or reads from it. It goes, along with its dispose block. The publisher scope is still left in the same `finally`, so the cleanup that matters is unaffected.

I keep the per-row error handling. An `ErrorException` still restores the try level, aborts the transaction and either rethrows or moves on, depending on `tryStart`. One small consequence is welcome: if reading one row fails and the loop goes on, a later row for the same worker can still count them, where the `changed` test could have skipped it.

On the calling side, an extension of this table assigns the result of `getPaygroupWorkerCount` to `PayGroupWorkerCount`. The name, signature and return type stay as they are, so that assignment compiles as before and simply receives a truer number. Cycles that were overcounted will show a lower figure than before, which is the point of the change. Any handler that overrides the count still can, and it starts from the corrected value.

A test should pin down the order independence first: rows A, B, A and A, A, B must both give 2. It should also cover a worker whose matching commitment follows one in another pay group, which must count as 1, and a cycle with no committed workers, which must give 0. If a row without a worker record can be set up, it should add nothing. The summary and the header comment describe the old counting rule or leave it vague, so I bring them in line with counting distinct workers.

@@ -1,7 +1,7 @@
 /*
- * Partial MPPayCycles table logic for four things: setting the workflow state, counting pay-group
- * workers, counting pay-cycle workers that have error-log entries, and checking whether any worker
- * line carries a sub pay group. Each public instance method is a thin entry point. When no
+ * Partial MPPayCycles table logic for four things: setting the workflow state, counting distinct
+ * pay-group workers, counting pay-cycle workers that have error-log entries, and checking whether
+ * any worker line carries a sub pay group. Each public instance method is a thin entry point. When no
  * chain-of-command extensions are registered, it calls its Impl twin directly; otherwise it routes
  * through MPPayCyclesCoCHelper while a per-method depth stack stays pushed. Each Impl writes an
  * enter/exit trace, opens a publisher scope, runs optional pre and post delegates around its work,
@@ -134,24 +134,21 @@
         }
 
         /// <summary>
-        /// Counts query rows from MPWorkerCommited whose legal commitment belongs to this record's
-        /// PayGroup. A worker is counted only on rows where the worker data source changes, and
-        /// only when the map has no entry for that worker's RecId. The post handler gqj may
-        /// override the final count.
+        /// Counts the distinct workers that MPWorkerCommited returns with a legal commitment in
+        /// this record's PayGroup. Each worker adds one to the count, however many of their
+        /// commitments match and in whatever order the rows arrive. Rows without a worker record
+        /// add nothing. The post handler gqj may override the final count.
         /// </summary>
         public int getPaygroupWorkerCountImpl()
         {
             XppPrePostArgs args = null;
-            MPPayCycleWorkers workers = null;
             int tryBlockLevel = 0;
             int result;
             bool flag = false;
-            HcmWorker worker = new HcmWorker();
-            MPLegalCommitment legalCommitment = new MPLegalCommitment();
-            SysOperationProgress progress = null;
             int workerCount = 0;
-            // Keyed by 64-bit RecId; the count step consults it before incrementing.
-            Map map = new Map(Types.Int64, Types.Container);
+            // RecIds of the workers counted so far. A worker whose rows are spread over the result
+            // is recognised here even when other workers come in between.
+            HashSet<long> countedWorkers = new HashSet<long>();
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_MPPayCycles.xpp", @"Dynamics.AX.Application.MPPayCycles::getPaygroupWorkerCount", 0x2e1);
@@ -167,7 +164,6 @@
                 Query query = (Query) new Query("MPWorkerCommited").VerifyKernelClass();
                 QueryRun run = null;
                 QueryBuildRange range = null;
-                workers = new MPPayCycleWorkers();
                 // Restricts the legal commitment data source to this record's PayGroup. The range
                 // status is set so the restriction is fixed on the query.
                 range = SysQuery.findOrCreateRange(query.dataSourceTable(MPLegalCommitment.__k_MPLegalCommitmentId), MPLegalCommitment.__k_PayGroup_ID);
@@ -180,9 +176,6 @@
                 // or later and drops those that ended before it.
                 validToRange.value(SysQuery.range(this.FromDate, Global.dateMax()));
                 run = (QueryRun) ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
-                // Sized by counting the query's loops, which means the query is run once for the
-                // count in addition to the enumeration below.
-                progress = SysOperationProgress.newGeneral("104.avi", "Process Employees", SysQuery.countLoops(run));
                 while (run.next())
                 {
                     nint prefixHandle;
@@ -197,52 +190,19 @@
                         try
                         {
                             PredefinedFunctions.EnterTryBlock();
-                            // QueryRun.changed is true only when the worker record differs from
-                            // the previous row. Rows for workers A, A, B therefore evaluate only
-                            // the first A row and the B row.
-                            if (run.changed(HcmWorker.__k_HcmWorkerId))
+                            // Every row is evaluated, so a worker counts as soon as any one of
+                            // their commitments matches, not only the first one returned.
+                            HcmWorker worker = resolveJoinedBuffer<HcmWorker>(run.get(HcmWorker.__k_HcmWorkerId));
+                            MPLegalCommitment legalCommitment = resolveJoinedBuffer<MPLegalCommitment>(run.get(MPLegalCommitment.__k_MPLegalCommitmentId));
+                            // PayGroup is compared again on the fetched commitment, so rows
+                            // reaching the loop with a different pay group add nothing to the
+                            // count. Add comes last: it records the worker only once the row has
+                            // qualified, and returns false when the worker was counted before.
+                            if ((worker.RecId != 0)
+                                && EqualHelper.Equal(legalCommitment.PayGroup, this.PayGroup)
+                                && countedWorkers.Add(worker.RecId))
                             {
-                                Common data = run.get(HcmWorker.__k_HcmWorkerId);
-                                // A missing joined record is replaced with a null-cursor buffer so
-                                // field reads below return empty values instead of failing.
-                                if (data == null)
-                                {
-                                    data = new Common();
-                                    data.SetNullCursor();
-                                }
-                                // A bare Common cannot be cast to the concrete table, so in that
-                                // case a fresh null-cursor HcmWorker is used instead.
-                                if (data.GetType() != typeof(Common))
-                                {
-                                    worker = (HcmWorker) data.GetMapTable();
-                                }
-                                else
-                                {
-                                    worker = new HcmWorker();
-                                    worker.SetNullCursor();
-                                }
-                                data = run.get(MPLegalCommitment.__k_MPLegalCommitmentId);
-                                if (data == null)
-                                {
-                                    data = new Common();
-                                    data.SetNullCursor();
-                                }
-                                if (data.GetType() != typeof(Common))
-                                {
-                                    legalCommitment = (MPLegalCommitment) data.GetMapTable();
-                                }
-                                else
-                                {
-                                    legalCommitment = new MPLegalCommitment();
-                                    legalCommitment.SetNullCursor();
-                                }
-                                // PayGroup is compared again on the fetched commitment, so rows
-                                // reaching the loop with a different pay group add nothing to the
-                                // count.
-                                if (EqualHelper.Equal(legalCommitment.PayGroup, this.PayGroup) && !map.exists(worker.RecId))
-                                {
-                                    workerCount++;
-                                }
+                                workerCount++;
                             }
                             continue;
                         }
@@ -281,14 +241,26 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPPayCycles.getPaygroupWorkerCount", 1, "Brivanor");
                 }
-                // The workers buffer is released here so disposal happens on both the normal and
-                // the exception path.
-                if (workers != null)
-                {
-                    workers.dispose();
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a record fetched from a query run into a buffer of its concrete table. A missing
+        /// record gives a null-cursor buffer, so field reads on the result return empty values
+        /// instead of failing.
+        /// </summary>
+        private static T resolveJoinedBuffer<T>(Common data) where T : Common, new()
+        {
+            // A bare Common cannot be cast to the concrete table, so it is treated like a missing
+            // record.
+            if ((data == null) || (data.GetType() == typeof(Common)))
+            {
+                T empty = new T();
+                empty.SetNullCursor();
+                return empty;
+            }
+            return (T) data.GetMapTable();
         }
 
         /// <summary>
